When paper is selected from the printer's own list, a standard size such as A4 can end up on a driver-specific variant (borderless, rotated) merely because the driver lists it earlier or reports its size slightly closer. If the printer lists the standard paper for the requested size within the existing tolerance, that paper should be chosen. Sizes without a standard number, and printers not listing it, should behave as today.

FindPrinterPaper matches on dimensions alone. An entry qualifies when both sides are within PaperSizeTolerance, and the one with the smallest summed difference wins, with the strict less-than leaving the earliest entry in place on a tie. Drivers commonly offer several papers with the same dimensions, for example plain A4, a borderless A4 and a rotated A4, and because short is compared with short and long with long, all of them look identical here. Which one the job gets then depends on list order, or on a tenth of a millimetre of rounding in the driver.

SelectPaperSize_Mode1 already knows more than it passes on. It has index, which it uses to read the millimetre table, and _ToPaperKindTable holds the standard paper number at that same index. I turn that into a preferred number, with 0 for a size that has no entry, and hand it to FindPrinterPaper. The alternative is to break ties by orientation inside the search, but that does nothing for a borderless variant with the same x and y. Skipping the list and always using the standard number would defeat the purpose of this mode, which is to choose something the printer really lists.

The preferred number only counts after the tolerance check. If a driver lists that number with dimensions that are off by more than the tolerance on either side, it is passed over like any other entry, and the closest match still decides. Once the preferred number does fit, the loop can stop, because no later entry can beat it. This means a standard paper wins even against an entry whose dimensions are slightly closer, which is what I want: both are already within 1 mm, and the number is the better evidence of what was asked for.

Take a request of 2100x2970 whose standard number is 9, on a printer that lists 300 at 2100x2970 followed by 9 at 2100x2969. Today 300 scores 0, 9 scores 1, and the result is 300. With the preference, 300 is held as a candidate, then 9 passes the tolerance and is returned. If the same printer does not list 9, the result is 300 both before and after. For a size without a standard number, preferred is 0, the extra comparison never applies, and the smallest difference with the earliest tie wins as now.

FindPrinterPaper is private, so the additional parameter stays inside the class, and the signature of SelectPaperSize_Mode1 that DmPrinterSettings.cs calls does not move. The method summary and the opening comment both promise the closest paper, so both have to mention the preference. A test should pin down four lists: the standard number after an equal variant, the standard number with a slightly larger difference, the standard number outside the tolerance, and no standard number at all. Since the list comes from DeviceCapabilities, that probably needs a real or virtual printer driver.

@@ -2,8 +2,9 @@
  * Fills the paper fields of a DEVMODE from an EMF page header, in one of two ways. Mode 0 maps the
  * header's PaperSize through the parallel PrintJobBase tables to a standard paper number. Sizes
  * not in the table become a user-defined paper. Mode 1 works out the paper's dimensions in tenths
- * of a millimetre and asks the printer, through DeviceCapabilities, for the closest listed paper
- * within PaperSizeTolerance. It falls back to mode 0 when no listed paper is close enough. DEVMODE
+ * of a millimetre and asks the printer, through DeviceCapabilities, for a listed paper within
+ * PaperSizeTolerance. The size's standard paper number is preferred, otherwise the closest paper
+ * is taken. It falls back to mode 0 when no listed paper is close enough. DEVMODE
  * is a struct passed by value, so each method edits its own copy and the caller must use the
  * returned value.
  */
@@ -94,9 +95,12 @@
                 height = PrintJobBase._PaperSizeXYTableMM[index][1];
             }
 
+            // 優先する定形用紙の番号 (定形外の場合は 0)
+            short preferred = (index < 0) ? (short)0 : (short)PrintJobBase._ToPaperKindTable[index];
+
             // Returns 0 when the printer lists no paper within tolerance, or when
             // DeviceCapabilities fails.
-            short paper = FindPrinterPaper(pcPrinterName, pcPortName, width, height);
+            short paper = FindPrinterPaper(pcPrinterName, pcPortName, width, height, preferred);
             Logger.Debug(string.Format("SelectPaperSize_Mode1: PaperSize=[{0}] Size=[{1}x{2}] -> Paper=[{3}]", lpPaperInfo.PaperSize.IntValue, width, height, paper));
             // The fallback recomputes from the header, so a failed lookup still yields a usable
             // standard or user-defined size.
@@ -161,14 +165,16 @@
 
         /// <summary>
         /// プリンターがサポートしている用紙 (DC_PAPERS / DC_PAPERSIZE) から寸法の一致する用紙番号を探す。
-        /// 縦横どちらの向きでも照合し、最も差の小さい用紙を返す。無ければ 0。
+        /// 縦横どちらの向きでも照合し、優先する用紙番号が一致すればその用紙を、
+        /// そうでなければ最も差の小さい用紙を返す。無ければ 0。
         /// </summary>
         /// <param name="pcPrinterName"></param>
         /// <param name="pcPortName"></param>
         /// <param name="width">幅 (1/10 mm)</param>
         /// <param name="height">高さ (1/10 mm)</param>
+        /// <param name="preferred">優先する用紙番号 (DMPAPER_*)。無い場合は 0</param>
         /// <returns>用紙番号 (DMPAPER_*)</returns>
-        private short FindPrinterPaper(string pcPrinterName, string pcPortName, int width, int height)
+        private short FindPrinterPaper(string pcPrinterName, string pcPortName, int width, int height, short preferred)
         {
             // Passing a null output buffer makes DeviceCapabilities return only the number of
             // entries.
@@ -206,11 +212,24 @@
                     int y = Marshal.ReadInt32(pSizes, i * 8 + 4);
                     int shortDiff = Math.Abs(Math.Min(x, y) - shortSide);
                     int longDiff = Math.Abs(Math.Max(x, y) - longSide);
-                    // Both sides must be within 10 (1 mm), and the smallest total difference wins.
-                    // Strict less-than keeps the earliest of equal matches. For a 2100x2970
-                    // request, a 2100x2969 entry scores 1 and is kept, while 2159x2794 fails
-                    // because its short side is off by 59.
-                    if (shortDiff <= PaperSizeTolerance && longDiff <= PaperSizeTolerance && shortDiff + longDiff < foundDiff)
+                    // Both sides must be within 10 (1 mm). For a 2100x2970 request, a 2100x2969
+                    // entry passes, while 2159x2794 fails because its short side is off by 59.
+                    if (shortDiff > PaperSizeTolerance || longDiff > PaperSizeTolerance)
+                    {
+                        continue;
+                    }
+
+                    // The standard paper wins over driver-specific variants of the same size
+                    // (borderless, rotated), wherever it stands in the list.
+                    if (preferred != 0 && (short)papers[i] == preferred)
+                    {
+                        found = i;
+                        break;
+                    }
+
+                    // Otherwise the smallest total difference wins. Strict less-than keeps the
+                    // earliest of equal matches.
+                    if (shortDiff + longDiff < foundDiff)
                     {
                         found = i;
                         foundDiff = shortDiff + longDiff;
